Level files cannot be loaded in Android builds. All five loader methods read from StreamingAssets with plain file access. On Android that folder is inside the application package, so every call throws even though the level file was shipped.

Make all five loaders return the parsed level on Android, still as ordinary synchronous calls with the same signatures. A file that cannot be read there must still raise an exception that reaches the caller. Platforms where StreamingAssets is a normal folder, and absolute paths to ordinary files, must behave exactly as they do today.

Each of the five loaders does the same thing: it combines Application.streamingAssetsPath with the file name, passes the result to File.ReadAllText, and gives the text to JsonUtility.FromJson. That works wherever StreamingAssets is a real directory. On Android it is not one. Unity leaves those assets inside the application package and reports the folder as a URL beginning with "jar:". System.IO knows nothing about that scheme and treats the string as an odd relative path, so the read fails before any JSON is parsed.

Take "level1.json" with a streaming path of "jar:file:///data/app/game/base.apk!/assets". The combined path is "jar:file:///data/app/game/base.apk!/assets/level1.json". Today File.ReadAllText looks for a directory of that name, finds none and throws, although the asset is in the package. With the new code the prefix is recognised, the text comes through UnityWebRequest, and FromJson gets the same content as on a desktop. For a desktop path such as "/game/StreamingAssets/level1.json" the prefix does not match, and File.ReadAllText runs just as it does now.

I decide by the combined path, not by a platform define or Application.platform. The existing comment in LoadLevel points out that an absolute file name makes Path.Combine ignore the StreamingAssets root. On Android a caller could therefore pass the full path of a file in writable storage, which System.IO opens without trouble. A platform test would send that path to the web request for no reason, while the prefix test leaves it on the route that already works.

I also keep the match to "jar:" and do not accept every string containing "://". In a browser build the streaming path is an http address, and a blocking wait there would never finish, because the request needs the same thread to make progress. Those builds fail with an exception today and will go on doing so. Supporting them would take an asynchronous loader, which is a different interface and a separate piece of work.

Waiting in a loop is not elegant, but the loaders return LevelData directly, and turning them into coroutines would break whoever calls them. The data comes from local storage and a level description is small, so the pause should be short. The request sits in a using block so that its native resources are released on success and on failure alike.

Two details need care if the new route is to match the old one. UnityWebRequest does not throw when an asset is missing; it only fills in its error text, and ignoring that would hand FromJson an empty or meaningless string. I raise an IOException with the path and that error, which keeps the promise that a failed read reaches the caller. File.ReadAllText also drops a leading byte order mark, while the downloaded text may keep it and upset the JSON parser, so I trim it. A level file saved with a mark then loads the same way on both routes.

The fix has to cover all five public methods, since any of them may be in use. Repeating the package handling five times would invite the copies to drift apart, so the reading goes into one private helper and the other four methods forward to LoadLevel. Their names, parameters and results stay as they are. The level manager and the arrow game UI work with LevelData and its fields, and none of those change. If other code reads a level file on its own with System.IO, it probably has the same fault and still has to be checked.

The main check has to run in an Android player, because the editor never produces a "jar:" path. It should load a shipped level through each of the five methods and compare levelId and the number of arrows with the file, then ask for a name that does not exist and expect an IOException. A file with a byte order mark is worth including. In the editor, a normal load, a missing file and an absolute path are enough to pin down that the ordinary route has not moved.

@@ -3,12 +3,14 @@
  * StreamingAssets folder and parse it with JsonUtility. LevelData and ArrowData hold the fields
  * read from JSON. Fields marked NonSerialized are skipped by JsonUtility and keep their defaults
  * after loading; they carry path points, scene objects and movement state that are filled in at
- * runtime. All five loader methods run the same three steps. LevelSet wraps a list of levels for a
+ * runtime. All five loader methods run the same three steps, also on Android, where the folder sits
+ * inside the application package. LevelSet wraps a list of levels for a
  * file that holds several.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 // 关卡数据结构
 [System.Serializable]
@@ -70,8 +72,8 @@
         // If fileName is an absolute path, Path.Combine returns it unchanged and ignores the
         // StreamingAssets root.
         string jsonPath = Path.Combine(Application.streamingAssetsPath, fileName);
-        // File.ReadAllText throws if the file is missing, so the exception reaches the caller.
-        string jsonStr = File.ReadAllText(jsonPath);
+        // ReadJsonText throws if the file cannot be read, so the exception reaches the caller.
+        string jsonStr = ReadJsonText(jsonPath);
         // FromJson expects a top-level JSON object whose keys match the public field names.
         // Unknown keys are ignored, and absent keys leave the field at its default.
         return JsonUtility.FromJson<LevelData>(jsonStr);
@@ -79,30 +81,46 @@
 
     public static LevelData LoadLevelFromStreaming(string fileName)
     {
-        string jsonPath = Path.Combine(Application.streamingAssetsPath, fileName);
-        string jsonStr = File.ReadAllText(jsonPath);
-        return JsonUtility.FromJson<LevelData>(jsonStr);
+        return LoadLevel(fileName);
     }
 
     public static LevelData LoadLevelData(string fileName)
     {
-        string jsonPath = Path.Combine(Application.streamingAssetsPath, fileName);
-        string jsonStr = File.ReadAllText(jsonPath);
-        return JsonUtility.FromJson<LevelData>(jsonStr);
+        return LoadLevel(fileName);
     }
 
     public static LevelData ParseLevelFile(string fileName)
     {
-        string jsonPath = Path.Combine(Application.streamingAssetsPath, fileName);
-        string jsonStr = File.ReadAllText(jsonPath);
-        return JsonUtility.FromJson<LevelData>(jsonStr);
+        return LoadLevel(fileName);
     }
 
     public static LevelData ReadLevelJson(string fileName)
     {
-        string jsonPath = Path.Combine(Application.streamingAssetsPath, fileName);
-        string jsonStr = File.ReadAllText(jsonPath);
-        return JsonUtility.FromJson<LevelData>(jsonStr);
+        return LoadLevel(fileName);
+    }
+
+    private static string ReadJsonText(string jsonPath)
+    {
+        // On Android, StreamingAssets lies inside the application package and its path is a
+        // "jar:" URL, which System.IO cannot open.
+        if (!jsonPath.StartsWith("jar:", System.StringComparison.Ordinal))
+        {
+            return File.ReadAllText(jsonPath);
+        }
+
+        using (UnityWebRequest request = UnityWebRequest.Get(jsonPath))
+        {
+            request.SendWebRequest();
+            // The package is on local storage, so a short wait keeps the loaders synchronous.
+            while (!request.isDone) { }
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                throw new IOException($"Could not read {jsonPath}: {request.error}");
+            }
+            // File.ReadAllText drops a leading byte order mark, so do the same here.
+            return request.downloadHandler.text.TrimStart('\uFEFF');
+        }
     }
 }
 
